An encoded warbot record can only be handled whole. When a warbot takes a hit or is repaired, just its current hp and current shield differ, yet bringing a stored record up to date means writing every stat, both strings and the resistances again, and picking the two numbers up means building another complete warbot object. Make it possible to carry only these two values between an existing warbot object and an existing record at any offset, in both directions, leaving everything else alone. A null record must stay null, and the caller must be told. The record layout and full conversions stay as they are.

The record is a fixed 227-byte layout, and the present code treats it as one unit. Reading assigns every field of a new item in turn, and writing sends every field through Serializator in one run. That suits the first transfer of a warbot. It is a poor fit for what happens afterwards, when most of the record is settled and two numbers move.

Those two are CurrentHp and CurrentShield. Hp and Shield sit right beside them and are presumably the maximums, so they change with equipment and not with damage. RoadSpeed, MaxDamage and the rest look like build properties too. What varies during play is therefore, in all likelihood, eight bytes out of 227, and there is no way to reach them without going through everything else or copying the numbers 115 and 123 into some other class.

That second route is the one I want to close off. The header already warns that ToObject and ToArray must use identical offsets, and the only thing holding them together is that the same literals are typed on both sides. A caller who patches the bytes by hand adds a third copy of the layout in a place where nobody looks when the layout moves. So the ability belongs here, next to the layout it depends on.

I add two operations, ReadCondition and WriteCondition. The first copies the two values from a record into a WarbotInfo the caller already holds, and the second copies them from the object into a record that already exists. Both take the object, the array and the offset in the order the three-argument ToArray uses. Reading into an existing object matters as much as writing: HangarService passes on what ToObject returns, so each update today arrives as another object, and anything holding the earlier one has to be pointed at the replacement.

Since the two positions are now needed in four places, I give them names, CurrentHpOffset and CurrentShieldOffset, with the values 115 and 123, and use them in the full read and the full write as well. I leave the other offsets as literals. Naming all of them would be a wider tidy-up with no bearing on this need, while these two are the only ones shared beyond the ToObject and ToArray pair. The long line of writes has to be broken around these values, but the order of the calls and their arguments' values do not change.

I considered passing two plain integers to the write side instead of the object. That would make it easy to swap hp and shield at a call site, and the compiler would say nothing. With the object there is nothing to swap. The cost is that the caller must pair the right object with the right record. I do not check this by comparing names, because that would mean decoding a string on every update, which defeats the purpose.

Null records need a decision. For a null object the full write stores only the flag and leaves later bytes as they were, so the two slots of such a record may hold leftovers from something else. Reading them would put meaningless numbers into a live object, and writing them would change bytes that nobody may interpret. Both operations therefore look at the flag first and return false without touching anything. Null records are a real case: the stub server's handlers pass null to ToArray when they have no warbot to describe. I prefer a return value to an exception for that reason, and I do not set the object to zero, since no record is a different statement from a destroyed warbot.

Take a record at offset 0 with Hp 1000, CurrentHp 640, Shield 300 and CurrentShield 120, and a hit that leaves 590 and 0. Under the present lines the object is changed and the whole of it is written again to get those two numbers across. Under the new lines WriteCondition puts 590 at byte 115 and 0 at byte 123, returns true, and never writes the 1000 at 111 or the 300 at 119. ReadCondition on the other side then sets the same two values on the object it is given.

The offset has to carry through for records packed one after another. For the second record in such an array the base is 227, so the values land at 342 and 350, four bytes each going by the spacing of the neighbouring fields. If that record's flag byte at 227 is 1, the result is false and neither slot is written.

One point still has to be checked by whoever uses the write side. The one-argument ToArray probably hands out arrays from ArraysPool, which is built with a count of 2, so a record kept for later updates may be safer in an array the caller owns, filled through the overload with an offset. That is a matter for the caller, and I change nothing about pooling.

A test should encode a full warbot at a non-zero offset, apply WriteCondition with new values, and compare the array with a full ToArray of the same object, which must match byte for byte. It should also confirm that ReadCondition changes only the two properties, giving the other fields of the object different values from the record so that an accidental copy shows up. For a null record, both calls should return false with the object and the array unchanged. A plain round trip through ToArray and ToObject, with different numbers for all four hp and shield fields, guards the named offsets.

@@ -3,7 +3,9 @@
  * null flag, then the name, then nullable status and garage index. Integer stats follow, with one
  * float, a firmware string and a boolean, and the record ends with a nested attack-resistance
  * record. ToObject and ToArray must use identical offsets. Offsets other than 0 let this record
- * sit inside a larger one.
+ * sit inside a larger one. ReadCondition and WriteCondition carry only the current hp and the
+ * current shield between an existing object and an existing record, and share the offsets of
+ * those two values with the full conversions.
  */
 using Net.Galreto.Warbots.Model;
 using Net.Galreto.Warbots.Serialization;
@@ -15,6 +17,12 @@
 	 	private static readonly ObjectPool<WarbotInfo> ObjectsPool = new ObjectPool<WarbotInfo>(2);
 
 	    	private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+
+		// Positions of the two values that change while the rest of the record stays the same. The
+		// full conversions and the condition methods all use them, so they cannot drift apart.
+		private const int CurrentHpOffset = 115;
+
+		private const int CurrentShieldOffset = 123;
 
 		public static WarbotInfo ToObject (byte[] array)
 		{
@@ -38,9 +46,9 @@
 			// 115, 119 and so on.
 			item.GarageIndex = Deserializator.ReadIntegerObject(array, offset + 106);			
 			item.Hp = Deserializator.ReadInteger(array, offset + 111);			
-			item.CurrentHp = Deserializator.ReadInteger(array, offset + 115);			
-			item.Shield = Deserializator.ReadInteger(array, offset + 119);			
-			item.CurrentShield = Deserializator.ReadInteger(array, offset + 123);			
+			item.CurrentHp = Deserializator.ReadInteger(array, offset + CurrentHpOffset);
+			item.Shield = Deserializator.ReadInteger(array, offset + 119);
+			item.CurrentShield = Deserializator.ReadInteger(array, offset + CurrentShieldOffset);
 			item.RoadSpeed = Deserializator.ReadInteger(array, offset + 127);			
 			// The float takes the same 4-byte slot size as the integers around it.
 			item.BodyRotateSpeed = Deserializator.ReadFloat(array, offset + 131);			
@@ -62,6 +70,23 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Copies only the current hp and current shield from the record at the offset into an
+		/// existing object. Returns false and leaves the object as it was if the record is null.
+		/// </summary>
+		public static bool ReadCondition(WarbotInfo obj, byte[] array, int offset)
+		{
+			// The bytes after the flag of a null record may be leftovers, so they are not read.
+			if (array[offset] == 1) {
+				return false;
+			}
+
+			obj.CurrentHp = Deserializator.ReadInteger(array, offset + CurrentHpOffset);
+			obj.CurrentShield = Deserializator.ReadInteger(array, offset + CurrentShieldOffset);
+
+			return true;
+		}
+
 		public static void ToArray(WarbotInfo obj, byte[] array, int offset) {
 
 			if (obj == null) { 
@@ -78,7 +103,11 @@
 				}
 				// Name is limited to 50 and FirmwareVersion to 10. These writes mirror the read
 				// offsets one for one.
-				Serializator.WriteShortObject(array, StatusData, offset + 103);				Serializator.WriteIntegerObject(array, obj.GarageIndex, offset + 106);				Serializator.WriteInteger(array, obj.Hp, offset + 111);				Serializator.WriteInteger(array, obj.CurrentHp, offset + 115);				Serializator.WriteInteger(array, obj.Shield, offset + 119);				Serializator.WriteInteger(array, obj.CurrentShield, offset + 123);				Serializator.WriteInteger(array, obj.RoadSpeed, offset + 127);				Serializator.WriteFloat(array, obj.BodyRotateSpeed, offset + 131);				Serializator.WriteInteger(array, obj.MaxDamage, offset + 135);				Serializator.WriteInteger(array, obj.MaxAttackDistance, offset + 139);				Serializator.WriteInteger(array, obj.MinAttackDistance, offset + 143);				Serializator.WriteString(array, obj.FirmwareVersion, offset + 147, 10);				Serializator.WriteInteger(array, obj.ViewRange, offset + 169);				Serializator.WriteInteger(array, obj.Weight, offset + 173);				Serializator.WriteInteger(array, obj.LoadLimit, offset + 177);				Serializator.WriteInteger(array, obj.GeneratorPower, offset + 181);				Serializator.WriteInteger(array, obj.UsedPower, offset + 185);				Serializator.WriteBoolean(array, obj.TeleportActivated, offset + 189);				Serializator.WriteInteger(array, obj.MaxTargetsCount, offset + 190);				AttackResistenceTransformer.ToArray(obj.TotalAttackResistence, array, offset + 194);
+				Serializator.WriteShortObject(array, StatusData, offset + 103);				Serializator.WriteIntegerObject(array, obj.GarageIndex, offset + 106);				Serializator.WriteInteger(array, obj.Hp, offset + 111);
+				Serializator.WriteInteger(array, obj.CurrentHp, offset + CurrentHpOffset);
+				Serializator.WriteInteger(array, obj.Shield, offset + 119);
+				Serializator.WriteInteger(array, obj.CurrentShield, offset + CurrentShieldOffset);
+				Serializator.WriteInteger(array, obj.RoadSpeed, offset + 127);				Serializator.WriteFloat(array, obj.BodyRotateSpeed, offset + 131);				Serializator.WriteInteger(array, obj.MaxDamage, offset + 135);				Serializator.WriteInteger(array, obj.MaxAttackDistance, offset + 139);				Serializator.WriteInteger(array, obj.MinAttackDistance, offset + 143);				Serializator.WriteString(array, obj.FirmwareVersion, offset + 147, 10);				Serializator.WriteInteger(array, obj.ViewRange, offset + 169);				Serializator.WriteInteger(array, obj.Weight, offset + 173);				Serializator.WriteInteger(array, obj.LoadLimit, offset + 177);				Serializator.WriteInteger(array, obj.GeneratorPower, offset + 181);				Serializator.WriteInteger(array, obj.UsedPower, offset + 185);				Serializator.WriteBoolean(array, obj.TeleportActivated, offset + 189);				Serializator.WriteInteger(array, obj.MaxTargetsCount, offset + 190);				AttackResistenceTransformer.ToArray(obj.TotalAttackResistence, array, offset + 194);
 			}
 		}
 
@@ -93,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Writes only the current hp and current shield of the object into the record that already
+		/// stands at the offset. Returns false and leaves the array as it was if that record is
+		/// null. The caller must pass the object that the record belongs to.
+		/// </summary>
+		public static bool WriteCondition(WarbotInfo obj, byte[] array, int offset)
+		{
+			// A null record has no other fields to go with the two values, so it stays null.
+			if (array[offset] == 1) {
+				return false;
+			}
+
+			Serializator.WriteInteger(array, obj.CurrentHp, offset + CurrentHpOffset);
+			Serializator.WriteInteger(array, obj.CurrentShield, offset + CurrentShieldOffset);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Must equal the nested record's start at 194 plus its size. Callers use it to size and
 		/// step through arrays.
 		/// </summary>
